Reading the startup mode reports a serial cable for every active link that is not the radio, even a link type that corresponds to no startup mode at all. A caller cannot tell a real RS232 setup from an instrument in a state the driver does not understand, and may show or act on a wrong setting. Whoever constructs the startup configuration driver should be able to ask for such a link to be reported as a failure to get the startup mode, with the offending link type included. Unless they ask, results must stay as they are today.

GetStartupMode asks the connection for the active radio and hands the link type to a small conversion helper. That helper has one specific case, the radio link, which becomes RoboticRadio. Everything else lands in the default branch and becomes SerialCable. The comment above the switch says so openly: every other link type, including RS232, reads as a serial cable.

The trouble is that the default branch does two jobs. It is the normal answer for RS232, and it is also a guess for any link type the driver has no mapping for. Once the value leaves the helper, the two situations look identical. The comment in the catch block even speaks of an unmapped mode being wrapped in a SensorException, yet the helper has no path that throws, so an unmapped link never gets there.

The first step is therefore to give RS232 its own case, so that default means only "no mapping". That alone changes no result, because both branches still return SerialCable. It does create the one place where a choice can be made: either keep the lenient answer, or throw an ArgumentOutOfRangeException carrying the link type. The existing catch block already turns any exception from the conversion into a SensorException with the message "Failed to get startup mode." and the original as inner exception, so callers meet a failure of the kind they already have to expect from this method.

I don't want to make the strict reading unconditional. Some instruments may well report another cable-like link for which SerialCable is a tolerable answer, and code that reads the mode today would suddenly start failing. The sensor class constructs this driver with itself as the only argument, so that constructor has to stay and has to mean the lenient behaviour. A second constructor taking a boolean, with the first one delegating to it and passing false, keeps that call compiling and behaving as before. The choice belongs at construction rather than on GetStartupMode, since that method is an override and its signature is fixed by the base class.

Two inputs show the difference. If the active link is LINK_RS232, the present code goes through default and returns SerialCable; the new code returns SerialCable from its own case, whichever way the option is set. If the active link is some third type, neither RS232 nor the radio, the present code returns SerialCable. The new code still does so when the option is false, but when it is true the helper throws, and GetStartupMode passes a SensorException to LogAndThrowException whose inner exception holds the actual link value.

I keep the helper static and pass the option in as a parameter instead of letting it read the field. The conversion then stays a pure function of its arguments, and the call in GetStartupMode shows that the outcome depends on the setting. The throw happens inside the existing try, so the CommandBegin and CommandEnd bracketing that the comment there describes covers the new failure without further work. One thing still has to be checked: the strict option relies on LogAndThrowException really throwing, which its name strongly suggests.

The documentation needs to follow. The comment above the switch would be wrong with a strict path in place, so it has to describe both outcomes. The catch comment should say that a rejected link type is among the failures it wraps, which finally becomes true. GetStartupMode also deserves a remark telling readers that an unmapped link reads as SerialCable unless the driver was constructed to reject it, because that substitution is otherwise only discoverable in a private helper.

A test should pin four things: the radio link gives RoboticRadio and RS232 gives SerialCable under both settings; a third link type gives SerialCable through the one-argument constructor; the same link gives a SensorException with an ArgumentOutOfRangeException inside when rejection is on; and the command is properly ended after that failure. This probably needs a stand-in for the connection that can return an arbitrary link type.

@@ -20,14 +20,35 @@
         private readonly InstrumentSensor _sensor;
         
         /// <summary>
+        /// Whether an active link type without a startup mode is reported as a failure.
+        /// </summary>
+        private readonly bool _rejectUnmappedLinks;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartupConfigurationDriver"/> class.
         /// </summary>
         /// <param name="sensor">
         /// A reference to the sensor object that will be used for this view.
         /// </param>
         public StartupConfigurationDriver(InstrumentSensor sensor)
+            : this(sensor, false)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StartupConfigurationDriver"/> class.
+        /// </summary>
+        /// <param name="sensor">
+        /// A reference to the sensor object that will be used for this view.
+        /// </param>
+        /// <param name="rejectUnmappedLinks">
+        /// True to fail when the active link type has no startup mode, false to report it as
+        /// <see cref="StartupMode.SerialCable"/>.
+        /// </param>
+        public StartupConfigurationDriver(InstrumentSensor sensor, bool rejectUnmappedLinks)
         {
             this._sensor = sensor;
+            this._rejectUnmappedLinks = rejectUnmappedLinks;
         }
         
         /// <summary>
@@ -50,6 +71,10 @@
         /// Get the current startup mode.
         /// </summary>
         /// <returns>The current startup mode.</returns>
+        /// <remarks>
+        /// An active link type without a startup mode reads as <see cref="StartupMode.SerialCable"/>,
+        /// unless this driver was constructed to reject it; then a <see cref="SensorException"/> is raised.
+        /// </remarks>
         /// <exception cref="SensorException">
         /// If unable to communicate with the sensor.
         /// </exception>
@@ -60,11 +85,11 @@
             {
                 // CommandBegin and CommandEnd bracket the instrument call; the finally block runs
                 // CommandEnd on success and failure alike.
-                return InternalStartModeToBrasatec(_sensor.XnpConnection.GetActiveRadio());
+                return InternalStartModeToBrasatec(_sensor.XnpConnection.GetActiveRadio(), _rejectUnmappedLinks);
             }
             catch (System.Exception exception)
             {
-                // Any failure, including an unmapped mode, is wrapped in a SensorException with
+                // Any failure, including a rejected link type, is wrapped in a SensorException with
                 // the original as the inner exception.
                 _sensor.LogAndThrowException(Logger.GetMethodName("GetStartupMode"), new SensorException("Failed to get startup mode.", exception));
             }
@@ -107,16 +132,23 @@
         /// Convert an internal startup mode value to an BRASATEC value.
         /// </summary>
         /// <param name="startupMode">The internal startup mode value.</param>
+        /// <param name="rejectUnmapped">True to throw for a link type that has no startup mode.</param>
         /// <returns>The corresponding BRASATEC startup mode value.</returns>
-        private static StartupMode InternalStartModeToBrasatec(Brimeto.Core.Supervisor.LinkTypes startupMode)
+        private static StartupMode InternalStartModeToBrasatec(Brimeto.Core.Supervisor.LinkTypes startupMode, bool rejectUnmapped)
         {
-            // Only the radio link (Cirronet) maps to RoboticRadio; every other link type, including RS232, reads
-            // as SerialCable.
+            // The radio link maps to RoboticRadio and RS232 to SerialCable. Any other link type has no
+            // startup mode of its own; it reads as SerialCable unless it is to be rejected.
             switch (startupMode)
             {
                 case Brimeto.Core.Supervisor.LinkTypes.Cirronet:
                     return StartupMode.RoboticRadio;
+                case Brimeto.Core.Supervisor.LinkTypes.LINK_RS232:
+                    return StartupMode.SerialCable;
                 default:
+                    if (rejectUnmapped)
+                    {
+                        throw new System.ArgumentOutOfRangeException("startupMode", startupMode, "The active link type has no startup mode.");
+                    }
                     return StartupMode.SerialCable;
             }
         }
